A tracking point definition group can be saved with stray whitespace around its name. Insert and update validation only object to a name that is not unique or is blank, so "Doors " passes whenever it counts as unique. In a list it then looks the same as "Doors", and nobody can tell the two groups apart.

Please have both validations report a broken rule on Name when a non-blank name starts or ends with whitespace. The two existing rules should keep their texts and precedence, with still at most one Name rule per validation. Groups already stored with such a name will need it corrected at their next update.

Both validations run the same pair of checks on Name once the DAC is available. They first ask `IsTrackingPointDefinitionGroupNameUnique`, and only if that returns true do they test `string.IsNullOrWhiteSpace`. Whitespace therefore matters only when the name consists of nothing else. A name with real text and a space before or after it falls through both branches, and the list comes back without a rule.

Take a group named "Doors " with a trailing space, and assume that the DAC reports it unique. Under the present lines the uniqueness branch is skipped, `IsNullOrWhiteSpace` returns false, and no rule is added. Under the new lines a third branch compares the name with its trimmed form. "Doors " differs from "Doors", so one `BrokenRule` on Name is added with the new text. A group named "Front Doors" trims to itself and still gets no rule, because the space inside the name is not touched.

I considered trimming the name instead of reporting it. That would make validation change the entity it is asked to judge, and these methods so far only read the group and fill a list. The uniqueness query would also have to run on the trimmed value, so the order of the steps would start to matter in a new way. A broken rule fits what the class already does and leaves the correction to the person who typed the name.

The new check goes last in the chain. A duplicate name keeps reporting not-unique and a blank name that passes the uniqueness check keeps reporting required, exactly as now. The position also makes the `Trim` call safe: null, empty and whitespace-only names are caught by the `IsNullOrWhiteSpace` branch, so `Name` is never null when the third condition is evaluated. A name of three spaces that is reported unique gets the required rule, not the whitespace rule, which is the more useful message. Because everything stays in one if/else chain, there is still at most one Name rule.

The insert and update bodies repeat the chain line for line, and a third branch in both would be one more thing to keep aligned. I would rather move the chain into a private static method, `AddNameRules`, which takes the DAC, the entity and the list. Each validation keeps its own `dac != null` test and calls the method inside it, so with no DAC nothing is checked, as today. The direct cast to `TrackingPointDefinitionGroup` moves along and still throws for an entity of another type. The comment about the insert checks speaks of two checks, so it needs new wording, and the header comment has to mention the new rule as well.

How the DAC compares names is outside these lines. If its query ignores trailing spaces, "Doors " next to an existing "Doors" is probably reported as not unique already, and that rule still wins. A leading space is less likely to be ignored, so " Doors" is probably the case where the new rule helps most. Either way the user gets one rule on Name and the padded name is not accepted.

Two consequences deserve attention. A stored group whose name already carries outer whitespace will fail its next update, even if the user changed something else. The task accepts that, and the remedy is to retype the name. The third `BrokenRule` argument also looks like a message key, so a matching display text probably has to be added wherever the two existing keys are resolved. That still has to be checked. The view model for configuring tracking points calls `IsGroupTrackingPointGroup`, and that signature stays as it is.

Tests should run the same cases through insert and update. With a DAC that reports the name unique, "Doors " and " Doors" should each give exactly one Name rule with the new text, while "Doors" and "Front Doors" give none. Null and a whitespace-only name should still give the required rule alone. With a DAC that reports a duplicate, "Doors " should give only the not-unique rule, which pins down the precedence.

@@ -1,7 +1,8 @@
 /*
  * Business component for tracking point definition groups. Insert and update validation each fetch
- * the group DAC from DACMapper for the current DataContext and report a not-unique or missing name
- * as a BrokenRule on Name. Two static helpers classify a group by its BusinessObjectType.
+ * the group DAC from DACMapper for the current DataContext and report a not-unique or missing name,
+ * or one with leading or trailing whitespace, as a BrokenRule on Name. Two static helpers classify
+ * a group by its BusinessObjectType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     #region Private Constants
     private const string TrackingPointDefinitionGroupNameNotUnique = "TrackingPointDefinition_Group_Name_Is_Not_Unique";
     private const string TrackingPointDefinitionGroupNameIsRequired = "TrackingPointDefinition_Group_Name_Is_Required";
+    private const string TrackingPointDefinitionGroupNameHasOuterWhitespace = "TrackingPointDefinition_Group_Name_Has_Outer_Whitespace";
     #endregion
 
     public override List<BrokenRule> ValidateForDatabaseUpdate(BaseEntity entity)
@@ -30,24 +32,13 @@
 
       if (dac != null)
       {
-        // The direct cast throws if the entity is not a TrackingPointDefinitionGroup.
-        var theTrackingGroup = (TrackingPointDefinitionGroup)entity;
-        // Required-name is tested only after the DAC reports the name unique, so at most one Name
-        // rule is added.
-        if (!dac.IsTrackingPointDefinitionGroupNameUnique(theTrackingGroup))
-        {
-          tempBrokenRules.Add(new BrokenRule(entity, "Name", TrackingPointDefinitionGroupNameNotUnique));
-        }
-        else if (string.IsNullOrWhiteSpace(theTrackingGroup.Name))
-        {
-          tempBrokenRules.Add(new BrokenRule(entity, "Name", TrackingPointDefinitionGroupNameIsRequired));
-        }
+        AddNameRules(dac, entity, tempBrokenRules);
       }
       return tempBrokenRules;
     }
 
     /// <summary>
-    /// The parent type, id and database id are not used; insert runs the same two checks as update.
+    /// The parent type, id and database id are not used; insert runs the same name checks as update.
     /// </summary>
     protected override List<BrokenRule> ValidateForDatabaseInsert(BaseEntity entity, Type parentType, Guid parentId, long? parentDatabaseId)
     {
@@ -56,17 +47,30 @@
 
       if (dac != null)
       {
-        var theTrackingGroup = (TrackingPointDefinitionGroup)entity;
-        if (!dac.IsTrackingPointDefinitionGroupNameUnique(theTrackingGroup))
-        {
-          tempBrokenRules.Add(new BrokenRule(entity, "Name", TrackingPointDefinitionGroupNameNotUnique));
-        }
-        else if (string.IsNullOrWhiteSpace(theTrackingGroup.Name))
-        {
-          tempBrokenRules.Add(new BrokenRule(entity, "Name", TrackingPointDefinitionGroupNameIsRequired));
-        }
+        AddNameRules(dac, entity, tempBrokenRules);
       }
       return tempBrokenRules;
+    }
+
+    /// <summary>
+    /// Adds at most one Name rule: not unique, else required, else leading or trailing whitespace.
+    /// The direct cast throws if the entity is not a TrackingPointDefinitionGroup.
+    /// </summary>
+    private static void AddNameRules(TrackingPointDefinitionGroupDAC dac, BaseEntity entity, List<BrokenRule> brokenRules)
+    {
+      var theTrackingGroup = (TrackingPointDefinitionGroup)entity;
+      if (!dac.IsTrackingPointDefinitionGroupNameUnique(theTrackingGroup))
+      {
+        brokenRules.Add(new BrokenRule(entity, "Name", TrackingPointDefinitionGroupNameNotUnique));
+      }
+      else if (string.IsNullOrWhiteSpace(theTrackingGroup.Name))
+      {
+        brokenRules.Add(new BrokenRule(entity, "Name", TrackingPointDefinitionGroupNameIsRequired));
+      }
+      else if (theTrackingGroup.Name != theTrackingGroup.Name.Trim())
+      {
+        brokenRules.Add(new BrokenRule(entity, "Name", TrackingPointDefinitionGroupNameHasOuterWhitespace));
+      }
     }
 
     /// <summary>
